The prompt text in the lockpicking minigame is written out three times: once for each click direction and once for the "Missed!" message. Each copy repeats the same Portuguese-language check, colour assignment and off-and-on toggle. Adding another language, or changing how the prompt is re-shown, means editing every copy. Behaviour and message texts should stay exactly as they are today.

Today `GenerateNewKey` has two nearly identical branches. One handles `keyToPress == 0` and the other handles the right click. Each sets `directionText.text` to an English string, overwrites it when `PlayerPrefs.GetInt("PT", 0) == 1`, and sets `directionText.color = Color.white`. After both branches it toggles `directionText.gameObject` off and on. `Lose` repeats the same pattern for "Missed!"/"Errou" with `Color.red`, then does the same toggle. So the rule "pick the string by language, colour it, re-show it" lives in three places. The toggle sits in two of them, and its explanatory comment in one. The two branches in `GenerateNewKey` differ only in the pair of strings, and the colour is the same in both.

I will add one private helper inside the class. It takes the English text, the Portuguese text and a colour, and does exactly what the copies do now: assign the English text, replace it if the "PT" preference is 1, set the colour, then set the text object inactive and active again. The comment about re-running enable logic moves onto the helper, because that is where the toggle will live.

A smaller step would be to merge only the two branches in `GenerateNewKey`. That leaves `Lose` with its own copy of the same language check and toggle, so it removes only part of the duplication. I also considered keeping the language strings in a lookup keyed by `keyToPress`. That is heavier than the three call sites justify. The texts are also clearer standing at each call, because `Lose` uses a different colour.

Ordering needs care. In `GenerateNewKey` the text is currently set before `timeToPress` and `canPress`, and the toggle comes after them. Setting text and colour reads neither field, so I will assign `timeToPress = progress + 0.6f` and `canPress = true` first and then call the helper. The toggle therefore still happens after both fields are set. Anything that runs on enable still sees the open prompt window. In `Lose` the helper call replaces the tail after `anim.SetTrigger("reset")`, so the sounds, the zeroing of `progress`, `started`, `canPress` and the animator trigger keep their order. `OnEnable` sets white and hides the text without the toggle, so it stays as it is.

Two examples show the result is the same. With PT set to 1, `progress` at 2.0 and `Random.Range` returning 1, the present code shows "Clique direito!" in white, and `timeToPress` becomes 2.6 with `canPress` true. The new code passes ("Right click!", "Clique direito!", white) to the helper and produces the same text, colour and fields. With PT at 0, `Lose` shows "Missed!" in red both before and after, with the object re-enabled once. A test should pin down the text and colour for each key and language after `GenerateNewKey`, and the red miss text after a wrong button. It should also check that `canPress` is already true when the text object is re-enabled.

@@ -99,36 +99,19 @@
     {
         // Random.Range with int arguments excludes the upper bound, so keyToPress is 0 or 1.
         keyToPress = Random.Range(0, 2);
-        if(keyToPress == 0)
-        {
-            directionText.text = "Left click!";
-            if(PlayerPrefs.GetInt("PT", 0) == 1)
-            {
-                directionText.text = "Clique esquerdo!";
-            }
-            directionText.color = Color.white;
-        }
-        else
-        {
-            directionText.text = "Right click!";
-            if (PlayerPrefs.GetInt("PT", 0) == 1)
-            {
-                directionText.text = "Clique direito!";
-            }
-
-            directionText.color = Color.white;
-        }
-
-
 
         timeToPress = progress + 0.6f;
 
         canPress = true;
 
-        // Turning the text off and on again re-enables it, so anything that runs on enable runs
-        // again for each new prompt.
-        directionText.gameObject.SetActive(false);
-        directionText.gameObject.SetActive(true);
+        if(keyToPress == 0)
+        {
+            ShowText("Left click!", "Clique esquerdo!", Color.white);
+        }
+        else
+        {
+            ShowText("Right click!", "Clique direito!", Color.white);
+        }
     }
 
     public void Unlock()
@@ -155,13 +138,20 @@
         started = false;
         canPress = false;
         anim.SetTrigger("reset");
-        directionText.text = "Missed!";
+        ShowText("Missed!", "Errou", Color.red);
+    }
+
+    // Turning the text off and on again re-enables it, so anything that runs on enable runs
+    // again for each new prompt.
+    private void ShowText(string english, string portuguese, Color color)
+    {
+        directionText.text = english;
         if (PlayerPrefs.GetInt("PT", 0) == 1)
         {
-            directionText.text = "Errou";
+            directionText.text = portuguese;
         }
 
-        directionText.color = Color.red;
+        directionText.color = color;
         directionText.gameObject.SetActive(false);
         directionText.gameObject.SetActive(true);
     }
